The hammer throw breakdown only shows as many players as the table has rows. Anyone beyond that is silently left out, so with a larger field some people never see their distance or rank. Every player should be reachable: when the field does not fit, the continue button should step through the rest of the table, a tableful at a time, and close the breakdown only after the last part. A scene may optionally supply a text element that shows the current position, such as "1/2", hidden when everything fits. Fields that already fit must behave as they do now.

The fill loop in Show runs over RowDefinitions and uses the same index i for the row and for the player. A row is visible when i is below data.PlayerCount, so the case of fewer players than rows is handled well. The opposite case is not handled: the loop ends at RowDefinitions.Length, and any player with an index at or above that is never asked for. The comment above the check says so outright.

That matters because this screen is the results table. A player who is dropped from it gets no name, no rank and no best distance, and nothing on the screen hints that somebody is missing. Adding rows in the scene only moves the limit, and a table has a finite height anyway.

With a table of four rows and six players, the present loop visits i from 0 to 3, fills those four rows and stops. Players 4 and 5 are never read from the data model. One press of continue then sets continueButtonDown, the wait ends, and the hide animation starts with those two results unseen.

I want to show the table in pages and let the existing continue button move through them. The button is already the only input this class takes, and Show already waits on its flag, so stepping through pages is a repetition of that wait. Scrolling would need a scroll view and row instantiation, while the rows here are fixed scene objects assigned through RowDefinitions. Advancing on a timer would take the pace away from the players.

The core of it is separating the row index from the player index. FillPage computes firstPlayer as page times the number of rows, and each row shows player firstPlayer + i. The visibility check compares that player index with PlayerCount, and the description, both rank texts and the best distance are all read with it. Missing one of those would be a nasty mistake, because the second page would pair a right name with a wrong distance or rank.

For the same six players and four rows, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 shows players 0 to 3 as today. After a press, page 1 has firstPlayer 4, so the first two rows show players 4 and 5, and the third row computes player 6, which is not below 6 and is hidden along with the fourth. The second press closes the breakdown.

A field that fits must not notice any of this. Four players on four rows give 7 / 4, which is 1, so the loop over pages runs once, waits once and goes on to the hide animation. The first fill still happens before CanvasRoot is activated, so no stale rows flash up, and the two second realtime wait and the final deactivation keep their place after the last press.

Two degenerate inputs need care. With no players the division gives 0 pages, and the breakdown would then open and close without waiting, whereas today it waits for a press on an empty table. Clamping the count to at least 1 keeps that. A table without any rows would divide by zero, so GetPageCount returns 1 in that case, and Show again waits for a single press.

The flag needs different treatment now. Clearing it once at the start of Show is enough for one wait, but with several pages a press that stays set would run through all of them in the same frame. So each press is consumed as soon as its wait ends, which means the next page always meets a cleared flag and stays up for at least one frame. The clearing at the start still has its purpose, since a press during the hide animation can set the flag again after the last wait.

A quick double press on separate frames can still pass over a page. I accept that: a minimum display time would either slow down the single page case or need a rule of its own, and the button already reacts immediately today. There is no way back to an earlier page either, as the class has no input for it.

Without any hint, continue swapping the rows instead of closing the screen may be surprising. An optional PageLabel shows the page as "1/2" and is hidden when there is only one page. It has to be optional, because existing scenes have nothing assigned to a new serialized field, and without the check they would fail on opening the breakdown. Those scenes still get the paging, just without the indicator.

The signature of Show stays as it is, because HammerThrowUIController yields on it with its data model and should simply wait longer when there are more pages. The interface stays too, as it already allows any index from 0 to PlayerCount - 1. Other implementations of it probably cope with the higher indexes since the contract promises them, but that is worth a check. The header comment has to describe the pages, because a single press no longer always ends the display.

A test should drive the coroutine with a fake data model and a small table. Six players on four rows should need two presses, with players 4 and 5 in the first two rows of the second page carrying their own names, ranks and distances, and the other two rows hidden. Four players and zero players should each need exactly one press. It should also pin down that one press advances only one page, and that a missing PageLabel causes no failure.

@@ -1,8 +1,9 @@
 /*
- * Fills a hammer throw results table from a data model and shows it. It then waits until the
- * continue button is pressed, plays the hide animation and deactivates the canvas. Show is a
- * coroutine that polls a flag once per frame, and ContinueButtonPressed is the only code that sets
- * that flag.
+ * Fills a hammer throw results table from a data model and shows it. When there are more players
+ * than rows, the table is split into pages and each press of the continue button brings up the
+ * next one. The press on the last page plays the hide animation and deactivates the canvas. Show
+ * is a coroutine that polls a flag once per frame, and ContinueButtonPressed is the only code that
+ * sets that flag.
  */
 using SportGamesCollection.GameLogic;
 using SportGamesCollection.Localization;
@@ -54,6 +55,11 @@
         public GameObject CanvasRoot;
         public RowDefinition[] RowDefinitions;
 
+        /// <summary>
+        /// Optional. Shows the current page as "1/2" and is hidden when all players fit on one page.
+        /// </summary>
+        public TextMeshProUGUI PageLabel;
+
         bool continueButtonDown = false;
 
 
@@ -64,11 +70,63 @@
             // skipping the wait.
             continueButtonDown = false;
             
+            var pageCount = GetPageCount(data);
+
+            // The first page is filled before the canvas appears, so old rows are never seen.
+            FillPage(data, 0, pageCount);
+
+            CanvasRoot.SetActive(true);
+
+            CanvasRoot.GetComponentInChildren<Animator>().SetBool("Enable", true);
+
+            for (int page = 0; page < pageCount; ++page)
+            {
+                if (page > 0)
+                    FillPage(data, page, pageCount);
+
+                // Stays here, one frame at a time, until ContinueButtonPressed runs.
+                while (!continueButtonDown)
+                {
+                    yield return null;
+                }
+
+                // Each press is used up by one page, otherwise it would skip all the others.
+                continueButtonDown = false;
+            }
+
+            CanvasRoot.GetComponentInChildren<Animator>().SetBool("Enable", false);
+
+            // The realtime wait gives the hide animation two seconds, even with a zero time scale,
+            // before the canvas is switched off.
+            yield return new WaitForSecondsRealtime(2);
+
+            CanvasRoot.SetActive(false);
+        }
+
+        int GetPageCount(
+            IDataModel data)
+        {
+            var rowCount = RowDefinitions.Length;
+
+            if (rowCount == 0)
+                return 1;
+
+            // Rounded up, and an empty table still counts as one page that has to be confirmed.
+            return Mathf.Max(1, (data.PlayerCount + rowCount - 1) / rowCount);
+        }
+
+        void FillPage(
+            IDataModel data,
+            int page,
+            int pageCount)
+        {
+            var firstPlayer = page * RowDefinitions.Length;
+
             for (int i = 0; i < RowDefinitions.Length; ++i)
             {
-                // Rows past PlayerCount are hidden, and players past the number of rows are not
-                // shown at all.
-                var visible = i < data.PlayerCount;
+                // Rows past the last player are hidden, so the last page can be partly empty.
+                var player = firstPlayer + i;
+                var visible = player < data.PlayerCount;
                 // RowDefinition is a struct, so this is a copy. Its fields still refer to the same
                 // scene objects, so setting text through the copy changes the table.
                 var row = RowDefinitions[i];
@@ -77,10 +135,10 @@
 
                 if (visible)
                 {
-                    var descr = data.GetPlayerDescription(i);
+                    var descr = data.GetPlayerDescription(player);
                     row.PlayerName.text = descr.Name;
-                    row.Rank.text = "#" + data.GetRank(i);
-                    row.RankHighlighted.text = "#" + data.GetRank(i);
+                    row.Rank.text = "#" + data.GetRank(player);
+                    row.RankHighlighted.text = "#" + data.GetRank(player);
 
                     for (int j = 0; j < row.PlayerColors.Count; j++)
                     {
@@ -106,7 +164,7 @@
                         }
                     }
 
-                    var distance = data.GetPlayerBestDistanceInCentimeter(i);
+                    var distance = data.GetPlayerBestDistanceInCentimeter(player);
                     // Centimeters become meters with two decimals, so 4567 gives 45.67m. The
                     // decimal separator follows the current culture.
                     if (distance >= 0)
@@ -116,23 +174,12 @@
                 }
             }
 
-            CanvasRoot.SetActive(true);
-
-            CanvasRoot.GetComponentInChildren<Animator>().SetBool("Enable", true);
-
-            // Stays here, one frame at a time, until ContinueButtonPressed runs.
-            while (!continueButtonDown)
+            // Scenes without a page label still get the paging.
+            if (PageLabel != null)
             {
-                yield return null;
+                PageLabel.gameObject.SetActive(pageCount > 1);
+                PageLabel.text = (page + 1) + "/" + pageCount;
             }
-
-            CanvasRoot.GetComponentInChildren<Animator>().SetBool("Enable", false);
-
-            // The realtime wait gives the hide animation two seconds, even with a zero time scale,
-            // before the canvas is switched off.
-            yield return new WaitForSecondsRealtime(2);
-
-            CanvasRoot.SetActive(false);
         }
 
         public void ContinueButtonPressed()
